Looking up foreign key references and aliases depends on how a name happens to be capitalised. Asking for custid finds nothing when the reference is recorded as CustId, and a reference from CustId to CUSTID is reported as an alias although both are the same field. The primary key check already ignores case, so the answers disagree. Table and field names should match regardless of case in every lookup of references. Names differing only in case should count as the same name, and be grouped as one alias. Where a single original field is returned, an exactly spelled match should win.

The lookups on FrnKeyRef put the given name straight into an equality test, such as ForeignKey = followed by the quoted name. That test is presumably case sensitive, as string comparison is by default in a database that offers current_schema() and folds unquoted identifiers to lower case. The primary key query in the same class takes the other view: it wraps the table name and the field name in lower() before comparing them with the catalogue. So one class holds two opinions about whether CustId and custid are the same field.

The database sides with the second opinion. Unless an identifier is quoted, a statement that says CustId and one that says custid reach the same column. FrnKeyRef, however, stores names as plain text in whatever spelling they were recorded, so the spelling starts to matter exactly where it should not. The business rules class passes the names it gets directly to these methods and returns the answers as they are, so nothing at that point evens out the difference.

Take a row with TblName Orders, ForeignKey CustId and OriginalField CustId. At present getByFieldName("custid") asks for ForeignKey = 'custid', assuming quote simply wraps the value, and gets an empty set. With the new condition it asks for lower(ForeignKey) = lower('custid'), both sides become custid, and the row comes back. GetForignKey("orders", "custid") goes the same way: it misses the row now on both names and finds it once both comparisons ignore case.

The second symptom is worse, because it yields a wrong answer and not just a missing one. The alias test is ForeignKey <> OriginalField. With ForeignKey CustId and OriginalField CUSTID that is true, so CheckAliasField("CustId") returns CUSTID and tells the caller that the field is an alias of itself. The same row appears in getAliasNameDepencency("CUSTID") and is absent from getSelfNameDep("CUSTID"). Comparing lower() of both columns turns this around: no alias is found, and the row moves to the references of the same name.

I considered lowering the names in C# before building the query. That only helps if every stored value is already lower case, which the table does not promise, and it would break lookups that succeed today against CustId. Rewriting the stored names would be a data change, and it would alter the spelling that users probably see. Comparing with lower() on both sides leaves the stored text alone and follows the idea the primary key query already uses, so I prefer it.

The condition is needed for ForeignKey, OriginalField and TblName in many places, so I want it written once. A private sameName that takes a column and a name builds it, and two constants, IS_ALIAS and IS_SELF_NAME, hold the test that separates an alias from a reference of the same name. With those, each query says what it means, and a later lookup is less likely to fall back to a plain equality. The primary key query stays as it is: it compares catalogue names with a lowered argument, and lowering the catalogue side too would change which quoted columns it accepts.

The two methods that return a single string need more care. A wider condition can match several rows, and getString probably takes the first one. Suppose CustId refers to PersonId and custid refers to ClientId. Today getOriginalFieldName("CustId") can only see the first row and returns PersonId; with a case-blind condition alone it might return either. I therefore sort rows whose ForeignKey is spelled exactly as asked ahead of the others, with a CASE expression in the ORDER BY. Among several exact rows the choice remains unspecified, just as it is now.

The grouped query needs its own treatment, since a case-blind filter does not merge the groups. If two tables refer to EmpId through SalesRep and SALESREP, the present GROUP BY ForeignKey gives two entries with TblCount 1 each. Grouping by lower(ForeignKey) gives one entry with TblCount 2. The result still has to offer a ForeignKey column, so I select min(ForeignKey) under that name; it is one of the recorded spellings, and the final ORDER BY sorts on it. An alias with only one spelling keeps its text.

TblCount remains count(*), so strictly it counts references. A table recorded under both spellings of an alias would count twice in the merged entry, just as a table recorded twice under one spelling already does. Making that a distinct count is a separate question, and I leave it alone.

There are two costs. A plain index on ForeignKey or OriginalField cannot serve a condition on lower() of the column; a table of foreign key references is probably small enough for that not to matter, though it should be checked on a large schema. Also, two quoted columns that really differ only in case are now treated as one field. That fits the primary key query, which cannot tell such names apart either.

Tests should pin down a lookup by a differently cased field and table name, a CustId to CUSTID reference that CheckAliasField answers with an empty string and getSelfNameDep returns, the merged group with its count of 2, and the preference for the exact spelling when two spellings point to different originals. A genuine alias such as SalesRep to EmpId should still be reported as an alias in any spelling.

@@ -5,20 +5,27 @@
     /// <summary>
     /// The SQL of the field alias names: FrnKeyRef holds each foreign key field (ForeignKey of TblName)
     /// and the field it refers to (OriginalField of OriginalTbl); a field named otherwise is an alias.
+    /// The names of tables and fields are compared without regard to case, as the database takes them
+    /// in its statements: CustId and custid are one field, and neither is an alias of the other.
     /// </summary>
     public class CheckAliasNameDB : DataBase
     {
         private const string SELECT = "SELECT FrnKeyRef.* FROM FrnKeyRef WHERE ";
         private const string ORDER = " ORDER BY FrnKeyRef.TblName, FrnKeyRef.ForeignKey";
 
+        // The two kinds of reference: to a field of another name, and to a field of the same name.
+        private const string IS_ALIAS = "lower(ForeignKey) <> lower(OriginalField)";
+        private const string IS_SELF_NAME = "lower(ForeignKey) = lower(OriginalField)";
+
         public DataSet getByFieldName(string fieldName)
         {
-            return getDataSet(SELECT + "ForeignKey = " + quote(fieldName) + ORDER);
+            return getDataSet(SELECT + sameName("ForeignKey", fieldName) + ORDER);
         }
 
         public DataSet getFromFrnKeyRef(string fieldName, string originalField)
         {
-            return getDataSet(SELECT + "ForeignKey = " + quote(fieldName) + " AND OriginalField = " + quote(originalField) + ORDER);
+            return getDataSet(SELECT + sameName("ForeignKey", fieldName)
+                + " AND " + sameName("OriginalField", originalField) + ORDER);
         }
 
         public bool insert(string tblId, string tblName, string foreignKey, string originalTbl, string originalField)
@@ -37,47 +44,55 @@
         /// </summary>
         public DataSet getAliasNameDepencency(string fieldName)
         {
-            return getDataSet(SELECT + "OriginalField = " + quote(fieldName) + " AND ForeignKey <> OriginalField" + ORDER);
+            return getDataSet(SELECT + sameName("OriginalField", fieldName) + " AND " + IS_ALIAS + ORDER);
         }
 
         /// <summary>
-        /// The fields of the same name that refer to the field.
+        /// The fields of the same name, in whatever case, that refer to the field.
         /// </summary>
         public DataSet getSelfNameDep(string fieldName)
         {
-            return getDataSet(SELECT + "OriginalField = " + quote(fieldName) + " AND ForeignKey = OriginalField" + ORDER);
+            return getDataSet(SELECT + sameName("OriginalField", fieldName) + " AND " + IS_SELF_NAME + ORDER);
         }
 
         /// <summary>
         /// The aliases of the field, each with the number of tables that use it.
+        /// Spellings that differ only in case are one alias, which is given in one of its recorded spellings.
         /// </summary>
         public DataSet getGrpByAliasNameDep(string fieldName)
         {
-            return getDataSet("SELECT ForeignKey, count(*) AS TblCount FROM FrnKeyRef WHERE OriginalField = " + quote(fieldName)
-                + " AND ForeignKey <> OriginalField GROUP BY ForeignKey ORDER BY ForeignKey");
+            return getDataSet("SELECT min(ForeignKey) AS ForeignKey, count(*) AS TblCount FROM FrnKeyRef"
+                + " WHERE " + sameName("OriginalField", fieldName) + " AND " + IS_ALIAS
+                + " GROUP BY lower(ForeignKey) ORDER BY ForeignKey");
         }
 
         public string getOriginalFieldName(string fieldName)
         {
-            return getString("SELECT OriginalField FROM FrnKeyRef WHERE ForeignKey = " + quote(fieldName));
+            return getString("SELECT OriginalField FROM FrnKeyRef WHERE " + sameName("ForeignKey", fieldName)
+                + exactFirst(fieldName));
         }
 
         /// <summary>
         /// The field that the field is an alias of, or an empty string when it is no alias.
+        /// A field that refers to its own name in another case is no alias.
         /// </summary>
         public string CheckAliasField(string fieldName)
         {
-            return getString("SELECT OriginalField FROM FrnKeyRef WHERE ForeignKey = " + quote(fieldName) + " AND ForeignKey <> OriginalField");
+            return getString("SELECT OriginalField FROM FrnKeyRef WHERE " + sameName("ForeignKey", fieldName)
+                + " AND " + IS_ALIAS + exactFirst(fieldName));
         }
 
         public DataSet GetForignKeyTbl(string tblName, string fieldName, string originalField)
         {
-            return getDataSet(SELECT + "TblName = " + quote(tblName) + " AND ForeignKey = " + quote(fieldName) + " AND OriginalField = " + quote(originalField) + ORDER);
+            return getDataSet(SELECT + sameName("TblName", tblName)
+                + " AND " + sameName("ForeignKey", fieldName)
+                + " AND " + sameName("OriginalField", originalField) + ORDER);
         }
 
         public DataSet GetForignKey(string tblName, string fieldName)
         {
-            return getDataSet(SELECT + "TblName = " + quote(tblName) + " AND ForeignKey = " + quote(fieldName) + ORDER);
+            return getDataSet(SELECT + sameName("TblName", tblName)
+                + " AND " + sameName("ForeignKey", fieldName) + ORDER);
         }
 
         /// <summary>
@@ -99,5 +114,21 @@
                 + " WHERE c.constraint_type = 'PRIMARY KEY' AND c.table_schema = current_schema()"
                 + " AND c.table_name = lower(" + quote(tblName) + ") AND k.column_name = lower(" + quote(fieldName) + ")");
         }
+
+        /// <summary>
+        /// The condition that the column of FrnKeyRef holds the name, in whatever case.
+        /// </summary>
+        private string sameName(string column, string name)
+        {
+            return "lower(" + column + ") = lower(" + quote(name) + ")";
+        }
+
+        /// <summary>
+        /// The order that puts the references of the field in exactly this spelling before those in another case.
+        /// </summary>
+        private string exactFirst(string fieldName)
+        {
+            return " ORDER BY CASE WHEN ForeignKey = " + quote(fieldName) + " THEN 0 ELSE 1 END";
+        }
     }
 }
